The Shift shortcuts for the screenshot, mouse line and cursor visibility only work if Shift is still down in the exact frame the other key comes up. Anyone who lets go of Shift a moment early, or lifts both together, gets no response, so the shortcuts feel unreliable.

A shortcut should fire on releasing its key whenever Shift was down at some point while that key was held, whichever comes up first. Everything that fires today must keep firing. A half-finished shortcut must not fire later because shortcuts were switched off, the component was disabled, the window lost focus or the key was reassigned.

The three checks in Update all have the same shape: shiftKeyDown is true and the configured key has wasReleasedThisFrame. Both halves are sampled in the same frame, and shiftKeyDown comes from isPressed on the left and right Shift keys. Nothing is remembered between frames, so the whole decision rests on what Shift is doing at the instant the other key comes up.

That is a strict demand on the user's fingers. People press a two-key combination deliberately but release it carelessly, and Shift coming up first is as natural as the other order. When it does, the release frame sees shiftKeyDown as false and the shortcut is lost without any sound or visible change. The user can only try again and hope for a better release.

Take the cursor shortcut with isCursorVisible at true. Shift goes down in frame 1, corsorChangeKey goes down in frame 2, Shift comes up in frame 3 and the key comes up in frame 4. Under the present lines frame 4 has wasReleasedThisFrame true but shiftKeyDown false, so isCursorVisible stays true. With the new lines frame 2 marks the chord as armed, frame 3 keeps it armed because the key is still pressed, and frame 4 reports a completed chord, so isCursorVisible becomes false. If both keys come up together in frame 3, the present lines again do nothing, while the new ones fire in that frame.

The obvious alternative is to fire on the press: Shift down and wasPressedThisFrame. It needs no memory, but it moves every shortcut from release to press, and it drops a case that works now. If the key goes down slightly before Shift and is then released with Shift held, today's condition is satisfied; a press check would see Shift up at the press and ignore it. I want a strict widening of what fires, not an exchange of one missed ordering for another.

A short grace period after Shift comes up is the other candidate. It needs a tuned duration, and a slow release would still fail for no reason the user could discover. Remembering that Shift and the key overlapped answers the real question, whether the user made this combination, without any timing value. So each shortcut gets a small ShiftChord object holding one armed flag, and Update polls all three with the current Shift state.

Poll begins by returning false when Shift is up and the chord is not armed. Besides being the common idle path, this preserves the short circuit in the present conditions, where the keyboard is indexed only while Shift is down. That matters for a key left at Key.None, since the indexer rejects that value; looking it up on every idle frame would turn a problem that only shows with Shift held into a constant one. An unset key can never become armed, so it behaves as it does now.

Past that guard, a release in this frame clears the flag and returns true. Otherwise the flag simply takes the value of isPressed. Testing the release first means that any frame satisfying the old condition, Shift down plus wasReleasedThisFrame, still returns true, including one where Shift goes down in the same frame the key comes up. Copying isPressed also means a chord cannot stay armed once its key is up, even if the release itself was never observed.

Memory brings risks the stateless version did not have, and the first is isKeyEnable. While it is false, Update returns early, so an armed chord would survive untouched and could fire on a later Shift-less release once shortcuts are switched back on. I drop all three chords on that path and on the path where Keyboard.current is null. If Shift and the key are both still down when shortcuts return, the next poll arms the chord again, so a release with Shift held works as it does today.

Focus is the subtler one. When the window loses focus the Input System can reset its devices, and held keys then look released. Today Shift is reset along with them, so the condition fails; an armed chord, however, could take that reset for a genuine release and toggle something as the user switches away. Clearing the chords in OnApplicationFocus, in both directions, closes that gap. OnDisable does the same, because Update stops running while the component is disabled and the flags would otherwise go stale.

The key fields are public, so something else may reassign them at runtime. An armed flag earned by the old key should not pass to the new one: if the new key happened to be held without Shift, its release would fire. Each chord therefore remembers which key it is following and disarms when it is polled with a different one.

The actions do not change. The bodies that call OnScreenshoted, OnMouseLineDrawered and OnCursorVisibleChanged remain as they are, and the three polls stay in separate if statements, so several keys released in one frame still trigger each of their shortcuts. The other directors call TakeScreenshot with a directory and a file name, and that method keeps its signature and its path. One visible consequence is that quickly typed capital letters will match more often, so screens with text entry probably rely on isKeyEnable already; that is worth checking.

Tests should drive a simulated keyboard through the component and observe isCursorVisible. The sequences to pin down are Shift released first, both released together, the key pressed before Shift, and the plain order that works now, each toggling exactly once. The negatives matter equally: a key pressed and released with Shift never down, a chord interrupted by isKeyEnable going false and Shift coming up before it returns, a focus change in the middle of a chord, and a key reassigned while armed must all leave the value alone.

@@ -2,7 +2,8 @@
  * Watches for Shift plus one of three configurable keys and toggles three aids: a screenshot
  * request raised as a GameEvent, a mouse trail object and cursor visibility. Each toggle plays a
  * sound chosen by the new state. TakeScreenshot is the public entry that writes a PNG into a
- * Screenshots folder under a given directory.
+ * Screenshots folder under a given directory. A shortcut fires when its key is released, provided
+ * Shift was down at some point while that key was held; Shift itself may come up first.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         private bool _isMouseLineDraw;
         public bool isCursorVisible = true;
 
+        // One chord per shortcut, so that each remembers Shift independently of the others.
+        private readonly ShiftChord _printScreenChord = new ShiftChord();
+        private readonly ShiftChord _gazeLineChord = new ShiftChord();
+        private readonly ShiftChord _cursorChangeChord = new ShiftChord();
+
 
 
         private void Start() {
@@ -38,31 +44,53 @@
             mouseLineDrawer.SetActive(false);
         }
 
+        private void OnDisable() {
+            // Update does not run while disabled, so a release could be missed.
+            ResetChords();
+        }
+
+        private void OnApplicationFocus(bool hasFocus) {
+            // Held keys can be reset on a focus change, which looks like a release. Forget them
+            // in both directions so that switching windows never fires a shortcut.
+            ResetChords();
+        }
+
+        /// <summary>
+        /// 入力途中のショートカットを破棄する
+        /// </summary>
+        private void ResetChords() {
+            _printScreenChord.Reset();
+            _gazeLineChord.Reset();
+            _cursorChangeChord.Reset();
+        }
+
         private void Update() {
             if (!isKeyEnable) {
+                ResetChords();
                 return;
             }
 
             var keyboard = Keyboard.current;
 
             if (keyboard == null) {
+                ResetChords();
                 return;
             }
 
             bool shiftKeyDown = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
 
-            // The three checks are independent, so releasing several of the keys in one frame with
-            // Shift held triggers each of them.
-            if (shiftKeyDown && keyboard[printScreenKey].wasReleasedThisFrame) {
+            // The three checks are independent, so releasing several of the keys in one frame
+            // triggers each of them whose chord included Shift.
+            if (_printScreenChord.Poll(keyboard, printScreenKey, shiftKeyDown)) {
                 OnScreenshoted();
             }
 
-            if (shiftKeyDown && keyboard[gazeLineKey].wasReleasedThisFrame) {
+            if (_gazeLineChord.Poll(keyboard, gazeLineKey, shiftKeyDown)) {
                 _isMouseLineDraw = !_isMouseLineDraw;
                 OnMouseLineDrawered(_isMouseLineDraw);
             }
 
-            if (shiftKeyDown && keyboard[corsorChangeKey].wasReleasedThisFrame) {
+            if (_cursorChangeChord.Poll(keyboard, corsorChangeKey, shiftKeyDown)) {
                 isCursorVisible = !isCursorVisible;
                 OnCursorVisibleChanged(isCursorVisible);
             }
@@ -112,5 +140,44 @@
             // スクリーンショットを保存
             ScreenCapture.CaptureScreenshot($"{dirPath}/{fileName}.png");
         }
+
+        /// <summary>
+        /// Shift と 1 つのキーの組み合わせを追跡するクラス
+        /// </summary>
+        private sealed class ShiftChord {
+            private Key _key;
+            private bool _isArmed;
+
+            /// <summary>
+            /// 毎フレーム呼び出し、組み合わせが完了したフレームで true を返す
+            /// </summary>
+            public bool Poll(Keyboard keyboard, Key key, bool shiftKeyDown) {
+                // Shift seen with the previous key does not count for a reassigned one.
+                if (key != _key) {
+                    _key = key;
+                    _isArmed = false;
+                }
+
+                // The key is looked up only when it can matter.
+                if (!shiftKeyDown && !_isArmed) {
+                    return false;
+                }
+
+                var control = keyboard[key];
+
+                if (control.wasReleasedThisFrame) {
+                    _isArmed = false;
+                    return true;
+                }
+
+                // Armed from the first frame Shift and the key overlap until the key is up.
+                _isArmed = control.isPressed;
+                return false;
+            }
+
+            public void Reset() {
+                _isArmed = false;
+            }
+        }
     }
 }
